The smartcard preflight decides whether a card can serve an assertion by sending a get-assertion that turns off the user presence test. A card that does not support that option answers with an error, and the preflight counts it as unusable even if it holds the credential. Such cards should get a second check without the option, while all other cards are judged as they are today.

CanAssert builds one get-assertion request holding the relying party id, the client data hash, an allow list with the single credential, and an options map with up set to false. It sends that once. The only failure it forgives is CTAP2_ERR_NOT_ALLOWED; every other failure status makes it return false, and the preflight then gives its callers null. CTAP2 lets a card refuse an option it does not support with status 0x2B, unsupported option. That answer says something about the shape of my probe and nothing about the credential, yet today it is read as "this card cannot assert".

The silent form should stay the first attempt, because it needs no touch and is what works for cards that know the option. Dropping the option for everybody would fall back to the CTAP2 default, where presence is tested, and could make ordinary cards ask for a touch during a mere check. Treating 0x2B as success, the way CTAP2_ERR_NOT_ALLOWED is treated, would be shorter but wrong, since a card could refuse the option without ever looking for the credential. So I repeat the question without the options map, only after 0x2B, and let the second answer decide. The two requests differ in that one entry, so I move the construction into BuildProbeRequest with a flag for it, which keeps the rest of the payload from drifting apart.

Take a card that holds the credential but answers the first probe with 0x2B. Under the present lines assertSuccess is false, the first byte is not CTAP2_ERR_NOT_ALLOWED, and CanAssert returns false. Under the new lines the request goes out again without up, the card succeeds, and the result is true. If that card lacks the credential and answers the second request with 0x2E, no credentials, the result is still false. A card that answers the first probe with 0x2E gets no second request and is rejected exactly as now.

An empty failure response must not be indexed, so the new status test carries the same length check as the existing one. Both variables are overwritten by the second answer, which means CTAP2_ERR_NOT_ALLOWED on the retry also counts as assertable. There is at most one retry. The cost is that a card which refuses the option but does test presence may want a touch on the second probe; I accept that, since the alternative is rejecting it outright, and I say so in a comment. The header comment mentions only the silent request, so it has to describe the fallback as well.

The three callers, the general assertion and the variants with a PIN and with built-in verification, keep the same Run signature and simply receive device info for more cards. Whether their own later requests send up explicitly still has to be checked, because such a card would probably refuse it there too. A test with a fake reader should pin down that 0x2B leads to exactly one further request with no options entry, that the second answer decides, and that success, CTAP2_ERR_NOT_ALLOWED, an empty failure or any other status on the first probe causes no second request.

@@ -3,7 +3,8 @@
  * named reader can serve a FIDO2 assertion. Run clears pending GET RESPONSE data, selects the
  * FIDO2 applet and asks for authenticatorGetInfo, accepting only cards that list FIDO_2_0 or
  * FIDO_2_1. It then checks the card's verification setup and sends a silent get-assertion for the
- * credential. It returns the parsed device info on success and null otherwise.
+ * credential, repeated without the up option if the card does not support that option. It returns
+ * the parsed device info on success and null otherwise.
  */
 using PCSC;
 using PeterO.Cbor;
@@ -66,12 +67,13 @@
                     || (deviceInfo.Opts.ClientPin && SmartcardFidoPinProtocol.GetFirstSupportedProtocolVersion(deviceInfo.PinUvAuthProtocols) != null));
         }
 
-        private static bool CanAssert(ICardReader reader, SmartcardFidoAssertion.AssertionParams assertionParams)
+        // CTAP2 status of a card that does not support an option in the request.
+        private const byte CTAP2_ERR_UNSUPPORTED_OPTION = 0x2B;
+
+        private static byte[] BuildProbeRequest(SmartcardFidoAssertion.AssertionParams assertionParams, bool sendUpOption)
         {
             var clientDataHash = SmartcardFidoPinProtocol.Sha256(assertionParams.ClientData);
 
-            // The up option set to false asks the card not to test user presence, so this probe
-            // needs no touch.
             var cborRequest = CBORObject.NewMap()
                 .Add(SmartcardFidoGetAssertionParamKeys.Rpid, assertionParams.Rpid)
                 .Add(SmartcardFidoGetAssertionParamKeys.ClientDataHash, clientDataHash)
@@ -80,18 +82,35 @@
                         .Add("type", "public-key")
                         .Add("id", assertionParams.CredentialId)
                     )
-                )
-                .Add(SmartcardFidoGetAssertionParamKeys.Options, CBORObject.NewMap()
+                );
+
+            if (sendUpOption)
+            {
+                // The up option set to false asks the card not to test user presence, so this
+                // probe needs no touch.
+                cborRequest.Add(SmartcardFidoGetAssertionParamKeys.Options, CBORObject.NewMap()
                     .Add("up", false)
                 );
+            }
 
             var ctapCmd = new byte[] { (byte)SmartcardFidoCtap2Commands.CTAP_CMD_GET_ASSERTION };
 
             // The request is the command byte followed by the encoded CBOR map.
-            var smartcardRequest = ctapCmd.Concat(cborRequest.EncodeToBytes()).ToArray();
+            return ctapCmd.Concat(cborRequest.EncodeToBytes()).ToArray();
+        }
 
-            // The length check keeps an empty failure response from being indexed.
-            var (assertSuccess, smartcardResult) = SmartcardIso7816_4.RunCTAP2Command(reader, smartcardRequest);
+        private static bool CanAssert(ICardReader reader, SmartcardFidoAssertion.AssertionParams assertionParams)
+        {
+            var (assertSuccess, smartcardResult) = SmartcardIso7816_4.RunCTAP2Command(reader, BuildProbeRequest(assertionParams, true));
+
+            // The length checks keep an empty failure response from being indexed.
+            if (!assertSuccess && smartcardResult.Length > 0 && smartcardResult[0] == CTAP2_ERR_UNSUPPORTED_OPTION)
+            {
+                // The card refused the option, not the credential. Without the option the CTAP2
+                // default applies, so a card that tests user presence may want a touch here.
+                (assertSuccess, smartcardResult) = SmartcardIso7816_4.RunCTAP2Command(reader, BuildProbeRequest(assertionParams, false));
+            }
+
             // A failure with CTAP2_ERR_NOT_ALLOWED still counts as assertable. Any other
             // failure does not.
             if (!assertSuccess && smartcardResult.Length > 0 && smartcardResult[0] == SmartcardIso7816_4.CTAP2_ERR_NOT_ALLOWED)
